A payment line reports its new balance after applying a payment, but not how it got there. When an overpayment is absorbed by a negative write-off, the balance reads 0, the same as a line paid exactly, so anyone showing or checking a payment has to repeat the write-off rule to tell the two apart. The line itself should say, in actual currency, how much of the write-off the payment uses, how much write-off is left, and how much is still overpaid. The new balance must stay exactly as it is today, and existing members must keep working.

The getter for ActualNewBalanceAmount subtracts RequestedActualAppliedAmount from ActualCurrentBalance, and when both that result and ActualWriteOffAmount are negative it lets the write-off soak up the overpayment. The amount it soaks up is decided inside a single conditional expression and then thrown away. Only the final balance leaves the getter, so the most interesting part of the calculation is lost to whoever reads the line.

The loss shows with two inputs. With a current balance of 100, an applied amount of 130 and a write-off of -50, the present lines compute -30, find that 30 is within 50, and return 0. With the same balance and write-off but an applied amount of 100, the difference is 0, the condition fails, and the result is also 0. The first payment consumes 30 of the write-off and the second consumes none, yet both read the same. A consumer that needs to know has to copy the sign checks and the comparison, and that copy can drift from this one.

I want the consumed part of the write-off to be a figure of its own, and the balance to be built on it. ActualUsedWriteOffAmount returns 0 unless both the plain difference and the write-off are below zero, and otherwise returns the smaller of the two magnitudes. The getter for ActualNewBalanceAmount then adds that figure to the difference. That leaves one place that decides when a write-off applies. Placing a second calculation beside the old one would be a smaller change to the getter, but it would create inside this class the very duplication I am trying to spare its consumers.

Two more figures follow from it. ActualRemainingWriteOffAmount is the write-off plus the used part, so it keeps the sign of ActualWriteOffAmount and can be compared with it directly. ActualOverpaidAmount is the size of a negative new balance, or 0. For the first input above the new lines give 30 used, -20 remaining, 0 overpaid and a balance of 0; for the second they give 0 used, -50 remaining, 0 overpaid and a balance of 0. The two cases are now distinct. With a write-off of -10 and 130 applied, 10 is used, 0 remains, 20 is overpaid and the balance is still -20.

One detail needs care in the rewritten getter. A decimal carries its scale, so -30.00 plus 30.00 is 0.00, while the present code returns a literal 0 when the write-off covers everything. The values are equal but they can print differently. I therefore keep the literal 0 for full coverage and only do the addition for partial coverage, where adding the positive used amount gives the same result as subtracting the negative write-off.

The boundaries stay where they are. A write-off of zero or above absorbs nothing, and neither does a line whose difference is zero or positive. A line that starts with a negative current balance and has nothing applied already lets a negative write-off offset that credit, because the condition looks only at the difference. I keep that behaviour, and the comment on the overpaid figure says that such a credit counts too, so the name does not mislead.

All three figures are computed on each read and have no setter, so they cannot go stale when a balance or the applied amount changes later. PaymentHelper fills the write-off with a null read as zero, which lands safely in the case where nothing is absorbed. Anything that lists public properties by reflection, such as a bound grid or a JSON serializer, will probably pick up the extra read-only members; whether any consumer is strict about that still has to be checked. The header comment names ActualNewBalanceAmount as the only computed member, so it has to change as well.

Tests should pin the balance for no overpayment, partial coverage, exact coverage at 130 applied against -30, and a positive write-off, and should compare the printed text of the zero in the covered case. They should also assert that the balance always equals the current balance minus the applied amount plus the used write-off, and that the remaining part minus the used part gives back the original write-off.

@@ -1,7 +1,8 @@
 /*
  * Describes one order line a payment can be applied to: its product, order, invoice, currency and
- * customer data, and its balances in base and actual currency. Only ActualNewBalanceAmount is
- * computed; every other member is a plain property.
+ * customer data, and its balances in base and actual currency. ActualNewBalanceAmount and the
+ * amounts that explain it (write-off used, write-off remaining, overpaid) are computed on each
+ * read; every other member is a plain property.
  */
 using Milerel.API.Core;
 using System;
@@ -46,8 +47,29 @@
         public decimal BaseFutureBalance { get; set; }
         public decimal ActualFutureBalance { get; set; }
         public decimal BaseWriteOffAmount { get; set; }
+        /// <summary>
+        /// A negative amount can absorb an overpayment; zero or a positive amount absorbs nothing.
+        /// </summary>
         public decimal ActualWriteOffAmount { get; set; }
         public decimal RequestedActualAppliedAmount { get; set; }
+        /// <summary>
+        /// The part of a negative write-off that the overpayment uses up, as a positive amount:
+        /// current 100 and applied 130 use 30 of a write-off of -50, and all 10 of a write-off of
+        /// -10. Zero when nothing is overpaid or the write-off is not negative.
+        /// </summary>
+        public decimal ActualUsedWriteOffAmount
+        {
+            get
+            {
+                decimal balance = ActualCurrentBalance - RequestedActualAppliedAmount;
+                if (ActualWriteOffAmount >= 0 || balance >= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(balance * -1, ActualWriteOffAmount * -1);
+            }
+        }
         /// <summary>
         /// Current balance minus the requested applied amount. When that overpays and the write-off
         /// is negative, the write-off absorbs the overpayment: current 100 and applied 130 give
@@ -59,14 +81,31 @@
             get
             {
                 decimal returnvalue = ActualCurrentBalance - RequestedActualAppliedAmount;
-                if (ActualWriteOffAmount < 0 && returnvalue < 0)
+                decimal usedWriteOff = ActualUsedWriteOffAmount;
+                if (usedWriteOff > 0)
                 {
-                    returnvalue = (returnvalue * -1) <= (ActualWriteOffAmount * -1) ? 0 : returnvalue - ActualWriteOffAmount;
+                    returnvalue = (returnvalue * -1) == usedWriteOff ? 0 : returnvalue + usedWriteOff;
                 }
 
                 return returnvalue;
             }
         }
+        /// <summary>
+        /// The write-off left after the used part is taken out, with the sign of
+        /// ActualWriteOffAmount: a write-off of -50 of which 30 is used leaves -20.
+        /// </summary>
+        public decimal ActualRemainingWriteOffAmount
+        {
+            get { return ActualWriteOffAmount + ActualUsedWriteOffAmount; }
+        }
+        /// <summary>
+        /// The size of a negative new balance, otherwise zero. A credit that was on the line
+        /// before the payment counts too.
+        /// </summary>
+        public decimal ActualOverpaidAmount
+        {
+            get { return ActualNewBalanceAmount < 0 ? ActualNewBalanceAmount * -1 : 0; }
+        }
         public decimal PayPriority { get; set; }
     }
 }
